The final cut can run when it should not. It starts on a dictionary that never had a preliminary cut, and it can be repeated after it has already been completed. A preliminary cut that now matches no cases also ends silently and leaves the items of an earlier run in place, so the next final cut works on outdated data.

The final cut should start only from a finished preliminary cut that is not yet finalized, and otherwise tell the client why it refuses. A preliminary cut that finds nothing should count as finished and clear the old items.

The final cut branch adds PLAN_CUT_DICTIONARY.sichStatus to the columns of cutDictionary, refreshes the record, and goes straight on to the check for pending recalculation entries. The status is read from the database and then ignored at this point. According to the header comment, status 1 marks a finished preliminary cut and status 2 a finished final cut, so the value needed to decide whether the final cut may start is already in hand.

Two wrong starts follow from that. With status 2 the cut has been completed, yet nothing here stops a second pass through the final scripts and calculation. With an unset status no preliminary cut has been finished, yet the final cut still proceeds, with no items of its own to work from. With status 1 the run is legitimate and has to keep working as it does.

The preliminary side has a matching gap. When the count query returns 0, the branch simply returns. It sets no status, stores nothing on the process and does not request completion. The old items are dropped in RollbackPlanCut, through sp_DropPlanCutItems, and I take SetCompletionRequired to be what brings the process there. So a dictionary cut once with, say, 50 cases, whose filter then changes to match none, keeps its status 1 and its old items. The next final cut would take those outdated items as current.

The same hole exists in a smaller form at the end of the preliminary branch. Completion is requested only when psi is true, that is when spItems holds at least one classification, but status 1 is set either way. If the count is positive and the later read yields no rows, which is possible because the two are separate queries, the dictionary is marked as cut while the previous items stay. Status 1 should mean that the stored items belong to the run that set it, and today it does not guarantee that.

I want both ways of ending a preliminary cut to do the same thing, so I put the ending into one private method, FinishPreliminaryCut. It requests completion, stores the item list under the existing IES.PLAN_CUT_ITEM key, sets status 1 and hands the dictionary to the process. The zero-case path calls it with an empty list, and the normal path calls it with whatever was built. With spItems empty, SelectMany yields an empty list too, so the psi condition has no purpose left.

For the final cut I check the status right after the refresh. Status 2 gives a refusal with the text already used for this situation, "Уже произведён фактический срез объемов", and any status other than 1 gives "Предварительный срез не выполнен". Both use the "Фактический срез" title of this branch. The checks stand before the recalculation check because a finished cut is the more basic reason to refuse, and nobody should recalculate facts only to learn that the cut is closed.

I considered refusing the final cut when no cut items exist, instead of looking at the status. That would be wrong for a preliminary cut that completed and legitimately has nothing in it: the period could then never be closed. The status tells "never cut" apart from "cut, nothing found", and an item count cannot. I also considered resetting the status on an empty run, but I know of no value that stands for "not cut yet", and writing a guessed one into saved records is a risk I do not want.

Taking concrete values: a dictionary with status 2 sent to the final cut today passes this point and goes on if no recalculation is pending; with the check it gets the message and returns. A dictionary with status 1 and a count of 0 in a repeated preliminary cut today keeps its 50 old items; with the new ending it keeps status 1, but completion is requested with an empty list, so the drop runs and no item is written back. A dictionary with no status and a count of 0 today stays unmarked, and from now on it gets status 1, which is what lets its final cut start at all under the stricter rule.

After an empty preliminary cut, the final cut has no case dates to aggregate and gets empty values for its period. That can already happen today when no items exist, so the code further on probably copes with it, but it still has to be checked. The comment in RollbackPlanCut needs to mention the empty list, and the header has to say that status 2 now blocks a repeat of either cut.

Tests should pin down the final cut for an unset status, 1 and 2, with only 1 going on and the other two returning their own message. For the preliminary cut, one test should start from saved items, make the filter match nothing, and expect status 1 with no items left. Another should confirm that an ordinary run with cases still saves the same items as before.

@@ -5,8 +5,8 @@
  * the process; for the final cut it stores a script generator built from the cut items' date range
  * and the setting's period. RollbackPlanCut then applies what was stored: it replaces the cut
  * items and runs the preparation procedure, or runs the final scripts and calculation. Status 1
- * marks a finished preliminary cut and status 2 a finished final cut, which blocks deletion and a
- * repeated preliminary cut.
+ * marks a finished preliminary cut, even one that matched no cases, and is required by the final
+ * cut. Status 2 marks a finished final cut, which blocks deletion and a repeat of either cut.
  */
 using System;
 using System.Collections;
@@ -205,11 +205,13 @@
 
                 ReportProgress(proc, 0, "Запрос случаев...");
                 // A first count-only run of the same filter gives the total for the progress bar;
-                // with zero cases the method returns before the status is set.
+                // with zero cases the cut is finished at once with an empty item list, so the
+                // items of an earlier run do not outlive it.
                 specification.Select = new CountAll();
                 int count = (specification.Execute().GetValue(0, 0) as int?).GetValueOrDefault();
                 if (count == 0)
                 {
+                    FinishPreliminaryCut(proc, dictionary, new List<PLAN_CUT_ITEM>());
                     return;
                 }
 
@@ -373,23 +375,12 @@
                 }
 
                 ReportProgress(proc, 60, "Сохранение результатов...");
-                var psi = spItems.Count > 0;
                 // Cut items are only built and kept on the process here; they are written in
                 // RollbackPlanCut, which drops the old items first.
-                if (psi)
-                {
-                    proc.SetCompletionRequired(psi);
-                    var context = new ImportContext();
-                    var items = spItems.Values.SelectMany(ci => ci.CreateCutItems(context)).ToList();
-
-                    proc.SetValue("IES.PLAN_CUT_ITEM", items);
-                }
-
-                // Status 1 marks the preliminary cut as done; the dictionary is handed to the
-                // process through AddItem.
-                dictionary.SichStatus.SetValue(1);
-
-                proc.AddItem(dictionary);
+                var context = new ImportContext();
+                var items = spItems.Values.SelectMany(ci => ci.CreateCutItems(context)).ToList();
+
+                FinishPreliminaryCut(proc, dictionary, items);
 
                 return;
             }
@@ -419,6 +410,22 @@
             cutDictionary.Columns.Add(new Path(PLAN_CUT_DICTIONARY.sipFactCalcSetting, FACT_CALC_SETTING.sichPeriodValue));
             cutDictionary.Columns.Add(PLAN_CUT_DICTIONARY.sichStatus);
             cutDictionary.Refresh(false, true, IsolationLevel.Snapshot);
+
+            // The final cut starts only from status 1: status 2 means it is already done, and any
+            // other value means there is no finished preliminary cut to work from.
+            if (cutDictionary.SichStatus == 2)
+            {
+                Callback.CallbackInfo(processOutput, "Фактический срез",
+                    "Уже произведён фактический срез объемов");
+                return;
+            }
+
+            if (cutDictionary.SichStatus != 1)
+            {
+                Callback.CallbackInfo(processOutput, "Фактический срез",
+                    "Предварительный срез не выполнен");
+                return;
+            }
 
             if (cutDictionary.FactCalcSetting.FactRecalcInfos.Count > 0)
             {
@@ -461,12 +468,28 @@
             proc.SetCompletionRequired(true);
         }
 
+        /// <summary>
+        /// Ends a preliminary cut. Completion is always requested, also for an empty list, so that
+        /// RollbackPlanCut drops the items of an earlier run and status 1 never stands for them.
+        /// </summary>
+        private static void FinishPreliminaryCut(Process proc, PLAN_CUT_DICTIONARY dictionary, List<PLAN_CUT_ITEM> items)
+        {
+            proc.SetCompletionRequired(true);
+            proc.SetValue("IES.PLAN_CUT_ITEM", items);
+
+            // Status 1 marks the preliminary cut as done; the dictionary is handed to the process
+            // through AddItem.
+            dictionary.SichStatus.SetValue(1);
+
+            proc.AddItem(dictionary);
+        }
+
         public override void RollbackPlanCut(Process process, ProcessOutput processOutput)
         {
             var procName = process.GetProcDefName();
             // Old items are dropped first, then the items built by ExecutePlanCut are saved one by
-            // one, and the preparation procedure runs last. With no stored list, only the drop and
-            // the preparation run.
+            // one, and the preparation procedure runs last. With an empty list or none, only the
+            // drop and the preparation run.
             if (procName == "PlanPreferedCutProcess")
             {
                 string sql = $@"sp_DropPlanCutItems";
